Scene.Load is one long method that builds the whole scene: the game controller, the board and its tables, the canvas with the door, the right-hand controls and the level buttons, the fading foreground, and the ball prefab. It then wires the managers at the very end. Locals such as controller, firstTable, center and starts are made in one part and used much further down. This makes it hard to see what each part consists of, or to change one part without reading the rest. Load should read as an outline of the scene's parts in creation order, with each part built on its own and the wiring gathered in one place. Nothing callers or tests observe may change, including the order in which objects are made.

Today Load does everything in one body. It clears the host, creates the "GameController" object with its managers and takes the GameController from it. It builds the board, the balls holder, one table per level with an area or a hole, and the obstacle on the first table. It then builds the canvas, panel and holder, and under the holder the door's "Center", the right-hand controls, the level buttons and the start positions. After that come the "ForegroundCanvas", the mixer and the whole ball prefab. Only at the end does it hand the level manager, data manager, ad manager and chartboost manager the objects they need.

The weakness is in the shape of the method, not in what it does. A reader who wants to know what the ball prefab holds has to pick it out of a method that also builds toggles and tables. The wiring at the bottom reaches back to locals declared dozens of lines earlier: center for the LevelManager, firstTable for currentTable, starts for the start positions, controller for the managers. Nothing marks which part a local belongs to or which later part depends on it. Adding anything to one part means reading the whole method to find where it fits and what it can touch.

My aim is to make Load an outline. It clears the host, then calls one builder per part in the same order the parts are made today, and finally a wiring step. Each builder creates its objects with exactly the Make and Marker calls that stand there now, unchanged and in place. The only values passed between parts are those a later part really needs, and they travel as return values and parameters instead of shared locals.

The parts fall out of the present lines naturally. BuildController makes the controller object, sets gameController and returns the object, because the wiring needs its DataManager, AdManager and ChartboostAdManager. BuildBoard sets board, ballsHolder and obstacle and returns the first table, which the level manager starts on. BuildCanvas makes the Canvas, Panel and Holder chain and returns the holder. BuildDoor, BuildRightControls and BuildLevels each take the holder. BuildLevels returns the "StartPositions" marker. BuildFade makes the foreground canvas, BuildBall makes the mixer and ball prefab, and Wire does the rest.

The one local that does not survive is center. Today the wiring reads `levelManager = center.GetComponent<LevelManager>()`. Rather than return center from BuildDoor just for that, Wire asks `door.GetComponent<LevelManager>()`. door is the Animator that BuildDoor takes from center, so asking it for a component asks center. Tests already rely on that lookup pattern through `Scene.door.GetComponent<AudioSource>()`. The result is the same LevelManager instance as today.

Creation order is the thing I must not disturb. The host probably hands out messages and children in the order objects are made, and BuildBoard itself finds the first table with `table.transform.GetChild(0)`. Load therefore calls the builders in exactly the order their bodies used to run: controller, board, canvas holder, door, right controls, level buttons with the start positions marker, foreground, ball, wiring.

The Start_i markers under starts keep being made inside the wiring, after the ball. That is where the startPositions line sits today, so they are still the last objects made. I keep the Enumerable line as it is rather than moving the markers into BuildLevels, which would change their place in the order.

One example shows that the values are untouched. The start positions still come from `Marker("Start_" + i, starts, 2 * i - 3, 0, ...)` for i from 0 to 3. Start_0 lies at x = -3 and Start_3 at x = 3, all under the "StartPositions" marker at (0, 4) in the holder, before and after. Likewise `levelManager.startForce` is still -500 and `levelManager.currentTable` is still the first child of "Table". The only difference is that firstTable now arrives as BuildBoard's return value instead of a local.

A second example: after Load, `Scene.levelButtons.transform.Find("Level_2")` still finds a Toggle with an EventTrigger. The loop that makes the level buttons stands unchanged inside BuildLevels, under the same "Levels" object, which is still a child of the holder.

I considered other ways the code suggests. One is local functions inside Load. That keeps everything in one method and lets each local function close over the others' locals silently, which is the coupling I want to make visible. Another is to promote center, starts, firstTable and holder to public static fields like door and board. That widens what other code can reach and leaves stale references across reloads for objects nobody outside should use. A third is to return a small tuple or struct of all the parts. That is heavier than needed when only four values cross part boundaries, so plain returns and parameters fit better.

The static fields other code relies on keep their names and get their values at the same point in the build: gameController, levelManager, board, ballsHolder, levelButtons, power, pause, obstacle, handle, ball, door and mixer. The pause listener's lambda still reads the static pause field. The power toggle still gets door as its doorAnimator, because BuildDoor runs before BuildRightControls and sets door first. The ball comment about staying inactive remains true, since BuildBall still deactivates ball before adding anything to it.

Two comments need attention. The class comment describes the scene and what it wires; I extend it to say that Load builds the scene part by part in the scene file's order and then hands the managers what they use. Each new builder gets a short comment naming its part, in the same plain style as the comments on DoorController and FadeController. The comment on the levels loop inside BuildBoard about areas and holes stays true as it stands.

Callers see no difference. They call Scene.Load and then read the public fields, use `Scene.mixer.GetFloat`, send "Exit" to the door and read `Scene.gameController.dataManager.data`. Every one of those objects is made and assigned as before. The builders are private and static, so they add no surface to the class.

A test should pin down what this depends on. After Load, `Scene.levelManager` must be the component on `Scene.door`'s object, and its currentTable must be the first child of the board's "Table". Its startPositions must be four markers with x positions -3, -1, 1 and 3. The existing assertions on the level toggles, on "First Open" and on the door's AudioSource ignoring listener pause should keep passing unchanged. A check that the ball prefab is registered under "Ball" and is inactive also guards BuildBall.

@@ -8,7 +8,8 @@
 using UnityStandardAssets.Utility;
 
 // The scene, built in code as the scene file holds it, with what the scene wires: the power and pause
-// toggles, the door's and the fade's animation controllers and their animation events.
+// toggles, the door's and the fade's animation controllers and their animation events. Load builds it
+// part by part in the order the scene file lists its objects, then hands the managers what they use.
 public static class Scene
 {
     public static GameController gameController;
@@ -37,10 +38,30 @@
     public static void Load()
     {
         Host.Clear();
+        GameObject controller = BuildController();
+        GameObject firstTable = BuildBoard();
+        GameObject holder = BuildCanvas();
+        BuildDoor(holder);
+        BuildRightControls(holder);
+        GameObject starts = BuildLevels(holder);
+        BuildFade();
+        BuildBall();
+        Wire(controller, firstTable, starts);
+    }
+
+    // The game controller's object with the managers it holds.
+    static GameObject BuildController()
+    {
         GameObject controller = Make("GameController", null, typeof(GameController), typeof(DataManager),
             typeof(AdManager), typeof(ChartboostAdManager), typeof(UserInputProvider));
         gameController = controller.GetComponent<GameController>();
+        return controller;
+    }
 
+    // The board: the balls holder and a table for each level, of which the first holds the obstacle.
+    // Returns that first table, the one the level manager starts on.
+    static GameObject BuildBoard()
+    {
         board = Make("Board", null, typeof(AreaEffector2D), typeof(BoardMover));
         ballsHolder = Make("BallsHolder", board);
         GameObject table = Make("Table", board);
@@ -55,13 +76,29 @@
         obstacle = Marker("Obstacle", firstTable, 2, 0, typeof(Animator));
         obstacle.tag = Tags.Obstacle;
         firstTable.AddComponent<AnimationsManager>().animators = new[] { obstacle.GetComponent<Animator>() };
+        return firstTable;
+    }
 
+    // The canvas and its panel; returns the holder that lays out the door, the controls and the levels.
+    static GameObject BuildCanvas()
+    {
         GameObject holder = Make("Holder", Make("Panel", Make("Canvas", null, rect), rect), rect, typeof(VerticalLayoutGroup));
+        return holder;
+    }
+
+    // The door in the center, opening for the first time when the scene starts.
+    static void BuildDoor(GameObject holder)
+    {
         GameObject center = Make("Center", holder, rect, typeof(Animator), typeof(AudioSource), typeof(IgnoreListenerPause),
             typeof(ExitAnimEvent), typeof(LevelManager), typeof(DoorController));
         door = center.GetComponent<Animator>();
         door.SetBool("First Open", true);
         door.behaviours["Door_open"] = new FirstOpen();
+    }
+
+    // The controls on the right: the pause and power toggles and the volume slider's handle.
+    static void BuildRightControls(GameObject holder)
+    {
         GameObject right = Make("RightControls", holder, rect, typeof(VerticalLayoutGroup));
         pause = Make("Toggle", Make("Pause", right, rect), rect, typeof(Toggle), typeof(PauseApplication));
         pause.GetComponent<Toggle>().onValueChanged.AddListener(on => pause.GetComponent<PauseApplication>().Pause());
@@ -72,11 +109,26 @@
         ((RectTransform)slider.transform).sizeDelta = new Vector2(160, 30);
         handle = Make("Handle", slider, rect, typeof(HandleSize));
         ((RectTransform)handle.transform).sizeDelta = new Vector2(20, 20);
+    }
+
+    // A button for each level, and the marker that holds the balls' start positions, which it returns.
+    static GameObject BuildLevels(GameObject holder)
+    {
         levelButtons = Make("Levels", holder, rect, typeof(HorizontalLayoutGroup));
         for (int i = 1; i <= GlobalVariables.numOfLevels; i++) Make("Level_" + i, levelButtons, rect, typeof(Toggle), typeof(EventTrigger));
         GameObject starts = Marker("StartPositions", holder, 0, 4, typeof(HorizontalLayoutGroup));
+        return starts;
+    }
+
+    // The foreground canvas the scene fades in through; it destroys itself once the fade ends.
+    static void BuildFade()
+    {
         Make("ForegroundCanvas", null, rect, typeof(DestroyFadeout), typeof(FadeController));
+    }
 
+    // The ball prefab: its body with the sounds it plays, and the shadow and shine that follow it.
+    static void BuildBall()
+    {
         mixer = new AudioMixer { name = "Ball" };
         ball = new GameObject("Ball");
         // Kept inactive so that the prefab itself gets no messages; LevelManager activates each copy.
@@ -95,8 +147,13 @@
         shadow.offset = new Vector3(0.1f, -0.1f, 0);
         Make("Shine", ball, typeof(FollowRotation)).GetComponent<FollowRotation>().target = body.transform;
         Resources.Add("Ball", ball);
+    }
 
-        levelManager = center.GetComponent<LevelManager>();
+    // Hands the level manager and the game controller's managers the objects they work on; the start
+    // positions are made here, the last of the scene's objects.
+    static void Wire(GameObject controller, GameObject firstTable, GameObject starts)
+    {
+        levelManager = door.GetComponent<LevelManager>();
         levelManager.buttonsGroup = levelButtons;
         levelManager.board = board.transform;
         levelManager.startPositions = Enumerable.Range(0, 4)
